The spot tests check only half of what they set up. The cluster sends two spots, but only the newer W1AW row is compared field by field. After the K7XYZ row is clicked, only the mode is checked, not the call, band, frequency or rig. That also means the final section click might "return" the rig to a frequency it never left. ParseSpot has one accepted and one rejected example. The tests should check both rows and both clicks completely. They should also cover ParseSpot with the exact cluster lines the integration test uses, including the greeting line.

The integration test starts a cluster peer that sends a greeting and two spots: K7XYZ at 14025.0 and W1AW at 14250.0. It waits until lvDXSpot holds two items and compares only Items[0] with "2312Z", "W1AW", "14.25000", "CQ sprint". The K7XYZ row is counted but never inspected. A wrong time, call or frequency in the older row would go unnoticed.

The second spot click has the same gap. Selecting the K7XYZ item and invoking lvDXSpot_Click checks only that txtEntryMode becomes "CW". The W1AW click before it checks call, mode, band, frequency and the rig. The K7XYZ click checks none of those except mode. This weakens the last step of the test. SectionMouseClick on lblSecCT is expected to leave the rig at 14250000 Hz, and the comment says the rig "returns" there. But the test never shows the rig moved away after the K7XYZ click. If that click failed to tune, the section click could do nothing and the assertion would still pass.

So I want three things in the integration test. The first is a full row comparison for Items[1]: "2310Z", "K7XYZ", "14.02500", "CW test". The second is a full entry-box comparison after the K7XYZ click: "K7XYZ", "CW", "20", "14.02500". The third is a rig check of 14025000 Hz right after that click. The first of these also pins the order: with two items and Items[0] already known to be W1AW, the K7XYZ spot must sit below it. The frequency text follows from what the file already asserts. 14250.0 kHz shows as "14.25000" and 3750 kHz as "3.75000", so 14025.0 kHz should give "14.02500". The band is "20" for 14.25 MHz, and 14.025 MHz lies in the same band.

With the new rig check, the existing assertion after SectionMouseClick becomes meaningful. The rig is at 14025000 before the section click and must be at 14250000 after it. I note this in the comment next to the new check. The comment at the section click stays true, so it needs no change.

For ParseSpot, the existing Fact has two examples. 3750 kHz with a lowercase call and no comment gives "0001Z", "VE3ABC", "3.75000", "". A line with "fourteen" as the frequency gives null. I keep that Fact exactly as it is and add two theories beside it, because the cases differ only in their data. Xunit is already imported, so Theory and InlineData need no new using.

The first theory feeds ParseSpot the two spot lines the cluster peer sends. It expects the same four fields the list shows. For the K7XYZ line that is time "2310Z", call "K7XYZ", frequency "14.02500" and comment "CW test". The wide padding between the call and the comment should not leak into the comment. Checking the parser directly on these lines helps diagnosis: if the list shows wrong text, these cases tell whether the fault is in parsing or in how the form fills the row.

The second theory covers rejection. It includes the greeting "Hello, this is the cluster", which the integration test expects to be skipped, and the existing "fourteen" line again as a data row. The greeting probably reaches ParseSpot and is dropped there, since the existing case is named for only DX spot lines being spots. I will make sure the theory passes against the current parser rather than assume it.

I leave out inputs whose outcome the file does not already imply, such as empty strings or other cluster announcement formats. Their expected result would be a guess, not a check. Finally, the header comment says "A separate case checks which lines ParseSpot accepts". With three parser tests that is no longer accurate, so I reword it to say that separate cases check which lines ParseSpot accepts and which fields it returns. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the DX cluster path from login to spot list, section colouring, hover text and spot
  * clicks. Clicking a spot fills the entry boxes and tunes the dummy rig. The section click tunes
- * back to that section's stored spot. A separate case checks which lines ParseSpot accepts.
+ * back to that section's stored spot. Separate cases check which lines ParseSpot accepts and
+ * which fields it returns for them.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +31,8 @@
                 TestEnvironment.Pump(() => form.lvDXSpot.Items.Count == 2);
                 Assert.Equal("N0CALL", login);
                 Assert.Equal(new[] { "2312Z", "W1AW", "14.25000", "CQ sprint" }, new[] { 0, 1, 2, 3 }.Select(i => form.lvDXSpot.Items[0].SubItems[i].Text));
+                // The earlier K7XYZ spot sits below the newer W1AW one.
+                Assert.Equal(new[] { "2310Z", "K7XYZ", "14.02500", "CW test" }, new[] { 0, 1, 2, 3 }.Select(i => form.lvDXSpot.Items[1].SubItems[i].Text));
                 // W1AW's history gives CT, which is not worked in the empty log, so its label gets
                 // the spotted colour.
                 Assert.Equal(Variables.MultiplierColorNeededSpot, form.Controls["lblSecCT"].ForeColor);
@@ -48,6 +51,10 @@
                 TestEnvironment.Invoke(form, "lvDXSpot_Click");
                 // K7XYZ at 14.025 MHz lies in the CW segment, so the mode becomes CW.
                 Assert.Equal("CW", form.txtEntryMode.Text);
+                Assert.Equal(new[] { "K7XYZ", "CW", "20", "14.02500" }, new[] { form.txtEntryCall.Text, form.txtEntryMode.Text, form.txtEntryBand.Text, form.txtEntryFrequency.Text });
+                // The rig follows the K7XYZ spot to 14025000 Hz, so the section click below has to
+                // move it back.
+                Assert.Equal(14025000, TestEnvironment.RigHz());
 
                 TestEnvironment.Invoke(form, "SectionMouseClick", form.Controls["lblSecCT"]);
                 Assert.Equal("CT", form.txtEntrySpcNum.Text);
@@ -64,5 +71,22 @@
             Assert.Equal(new[] { "0001Z", "VE3ABC", "3.75000", "" }, TelnetWorker.ParseSpot("DX de K1TTT-#:   3750  ve3abc   0001Z"));
             Assert.Null(TelnetWorker.ParseSpot("DX de K1TTT: fourteen W1AW 0001Z"));
         }
+
+        // The same spot lines the cluster peer sends give the fields shown in the spot list; the
+        // padding between call and comment does not end up in the comment.
+        [Theory]
+        [InlineData("DX de W3LPL:     14025.0  K7XYZ        CW test                        2310Z", "2310Z", "K7XYZ", "14.02500", "CW test")]
+        [InlineData("DX de W3LPL:     14250.0  W1AW         CQ sprint                      2312Z", "2312Z", "W1AW", "14.25000", "CQ sprint")]
+        public void ClusterSpotLinesGiveTimeCallFrequencyAndComment(string line, string time, string call, string mhz, string comment) {
+            Assert.Equal(new[] { time, call, mhz, comment }, TelnetWorker.ParseSpot(line));
+        }
+
+        // The cluster greeting and a spot without a numeric frequency are not spots.
+        [Theory]
+        [InlineData("Hello, this is the cluster")]
+        [InlineData("DX de K1TTT: fourteen W1AW 0001Z")]
+        public void NonSpotLinesAreRejected(string line) {
+            Assert.Null(TelnetWorker.ParseSpot(line));
+        }
     }
 }
